The in-game tax button keeps refreshing itself several times a second for as long as the gameplay scene is up, and nearly every refresh repeats work whose outcome has not changed. It sets the same parts visible or hidden again and rebuilds the same start-time text for the same upcoming slot, producing garbage during play. A refresh that finds nothing new should cost as little as possible. What the player sees must stay as it is: unlock changes, slot changes and the effect name must still appear as promptly as today, and initializing the button again must still work.

The refresh interval is 0.2 seconds, so the button goes through its refresh up to five times a second, and slot changes trigger it as well. Each pass sets the active state of the not-unlocked root, the button root and both labels from the unlock result, whether or not that result differs from the previous pass. When it gets as far as the next slot, it also calls FormatTime on that slot's start seconds and assigns the result. Both inputs change rarely: the unlock result follows the game mode, and the next slot index moves only when a slot boundary passes.

Take a match where taxes are unlocked and the next slot index stays at 2 for a minute. Today that is up to about 300 passes, each making up to four SetActive(true or false) calls with the values already in place, and each formatting StartSeconds[2] again. FormatTime probably allocates a fresh string every time, so the garbage grows with play time rather than with anything the player can notice. With the new lines, the first pass applies visibility and formats the time once, and the remaining passes do neither. When the index moves to 3, the next pass formats once more and then goes quiet again.

For the time text I keep the formatted string together with the slot index it was made for, and I still assign it to the label on every pass. I could skip the assignment too, but then the label's content would depend on nobody else having written to it, including this class's own fallback text for the case without a valid slot. Holding the string avoids that: if the label shows something else for a while and slot 2 comes back, the stored text goes straight onto it without extra bookkeeping. The expensive part is building the string, and that is the part that goes away.

The effect name gets no such treatment. GetName takes an effect ID, and the returned name probably follows the current language, while the effect in a given slot can change when the slots change. Remembering the name by slot index would therefore risk a stale label after either change. Looking it up on every pass keeps it as fresh as it is now, and I would rather pay for that than add invalidation rules. The start time is different: it is read from a constants class by index, so the index alone should identify it. It is worth confirming that FormatTime yields plain digits and nothing language-dependent.

For visibility I remember the last unlock value that was applied, as a nullable bool, and touch the objects only when the current value differs. Null means nothing has been applied yet, so the first pass always acts, even when taxes are locked and the value is false. I record the value after the SetActive calls, so that a refresh set off by one of them does not mistake a half-applied state for a finished one.

Initialize needs one matching step. Update can run before Initialize, when the roots and labels are still null; such a pass would record an unlock value without having shown or hidden anything. A repeated Initialize may also find different objects. Clearing the remembered value just before Refresh in Initialize covers both cases. The stored time text needs no clearing, because it depends only on the slot and not on which label displays it.

There is one trade-off. Today a pass would undo any outside change to these objects' active state within one interval; afterwards it does so only when the unlock value changes or Initialize runs again. This component probably is the only one that toggles them, but that should be checked. The button's interactable flag is still written on every pass, since it also depends on the gameplay-window policy, which can change far more often than the unlock.

A test should pin down three things: flipping the game mode between locked and unlocked switches all four objects in both directions, moving from one slot to the next updates the time label, and calling Initialize after an early Update still sets visibility correctly. InGameSceneInitializer and TaxSceneBootstrap need no change, because Initialize(window) keeps its signature.

@@ -30,6 +30,16 @@
         private float _nextRefreshAt;
         private const float RefreshInterval = 0.2f;
         private bool _initialized;
+        /// <summary>
+        /// Unlock state last applied to the visibility of the parts. Null means that nothing has
+        /// been applied yet, so the next refresh applies it.
+        /// </summary>
+        private bool? _shownUnlocked;
+        /// <summary>
+        /// Slot index that _nextTimeText was formatted for. Null until the first formatting.
+        /// </summary>
+        private int? _formattedSlot;
+        private string _nextTimeText;
 
         public void Initialize(TaxWindowController window)
         {
@@ -50,6 +60,9 @@
             // Removing the listeners first keeps a repeated Initialize from stacking click
             // handlers.
             if (_button != null) { _button.onClick.RemoveAllListeners(); _button.onClick.AddListener(() => { if (TaxUnlockPolicy.CanShowWindow(GameState.StaticStateHolders.CurrentGameMode.Get)) _window?.OpenInGameAsync().Forget(); }); }
+            // An Update before Initialize, or an earlier Initialize, may have recorded a state that
+            // the parts found above never received.
+            _shownUnlocked = null;
             Refresh();
             // Subscribes only on the first Initialize. AddTo ties the subscription to the lifetime
             // of this component.
@@ -72,10 +85,15 @@
             // policy allows opening. When unlocked but blocked, the method returns below, so the
             // labels keep their previous text.
             var openInGame = unlocked && UI.InGameWindowOpenPolicy.CanOpenGameplayWindow();
-            if (_notUnlockedRoot != null) _notUnlockedRoot.SetActive(!unlocked);
-            if (_buttonVisualRoot != null) _buttonVisualRoot.SetActive(unlocked);
-            if (_taxNameTMP != null) _taxNameTMP.gameObject.SetActive(unlocked);
-            if (_nextTimeTMP != null) _nextTimeTMP.gameObject.SetActive(unlocked);
+            // Visibility depends only on the unlock state, so most polls can skip it.
+            if (_shownUnlocked != unlocked)
+            {
+                if (_notUnlockedRoot != null) _notUnlockedRoot.SetActive(!unlocked);
+                if (_buttonVisualRoot != null) _buttonVisualRoot.SetActive(unlocked);
+                if (_taxNameTMP != null) _taxNameTMP.gameObject.SetActive(unlocked);
+                if (_nextTimeTMP != null) _nextTimeTMP.gameObject.SetActive(unlocked);
+                _shownUnlocked = unlocked;
+            }
             if (_button != null)
                 _button.interactable = openInGame;
 
@@ -102,7 +120,16 @@
                 _taxNameTMP.text = TaxEffectRegistry.GetName(slots[nextSlot].EffectID);
 
             if (_nextTimeTMP != null)
-                _nextTimeTMP.text = TaxSlotConstants.FormatTime(TaxSlotConstants.StartSeconds[nextSlot]);
+            {
+                // The start time is fixed per slot, so it is formatted only when the slot changes.
+                if (_formattedSlot != nextSlot)
+                {
+                    _nextTimeText = TaxSlotConstants.FormatTime(TaxSlotConstants.StartSeconds[nextSlot]);
+                    _formattedSlot = nextSlot;
+                }
+
+                _nextTimeTMP.text = _nextTimeText;
+            }
         }
     }
 }
